The methods in `ApprovalRecordDispatchDetailGateway` that only pass their arguments to `DataAccess.Sjfybjyzjlcfdmx` are mostly braces. A single call is spread over a three-line block each time, and `Exists` has a stray blank line as well. This repeated scaffolding makes it hard to scan the class and see that each method goes to the right target with the right arguments.

Please make these pure pass-through methods compact, so that signature and target read together. Methods that explain something in a comment inside the body should stay as they are. Signatures, results and exceptions must not change for callers.

Each method I am looking at does one thing: it calls the method of the same name on `DataAccess.Sjfybjyzjlcfdmx` with the parameters it was given. `GetModel(DataTable dt)`, `Exists`, the three `AddSql`-style text builders that take a single model, and the `Add` and `Update` pairs all follow that shape. None of them has a local variable, a branch or a conversion. The braces therefore enclose nothing except the call, and in `Exists` they also enclose an empty line.

The cost is in reading. The only mistake that can realistically creep into such a method is a wrong target, for example an `Update` overload that calls `Add`, or two swapped string arguments. To rule that out, a reader compares the signature with the call, and today an opening brace sits between the two and a closing brace separates each pair from the next. Repeated over eleven methods, that scaffolding outweighs the content.

An expression body fits this case exactly, because it is the C# form for a member that consists of one expression. I keep the signature on its own line and put the arrow and the call on the next line, indented one level. The longer calls, such as `InsertUpdateSqlForValue(model)`, then stay at a comfortable width, and the signature lines themselves do not change at all. The XML summaries also stay where they are, directly above the signatures.

The code also suggests another route, which is to shorten the repeated `DataAccess.Sjfybjyzjlcfdmx` with a using alias. I decide against it. An alias would hide the real target behind a second name that the reader has to look up, and it would leave all the braces in place. Merging the single-record and list overloads is not an option either, since `UpdateSql` returns a `string` for one model and an `ArrayList` for a list, and callers probably depend on both.

The four `Add` and `Update` methods return `void`, so they need a moment's thought. For a `void` member, the expression after the arrow is executed as a statement, and any value it produced would be discarded, just as in the present block. For `GetModel`, `Exists` and the SQL builders, the expression's value becomes the return value, so the `return` keyword is no longer needed. Overload resolution does not move, because each call has the same arguments with the same static types as before.

Take `Exists("A01", "S7")`. Under the present lines it calls `DataAccess.Sjfybjyzjlcfdmx.Exists("A01", "S7")`, and if that call yields `true`, the gateway returns `true`. Under the new lines the same call is made with the same two strings in the same order, and the result is again `true`. Likewise, passing a `List<YzjlCfdMxRecord>` variable that holds `null` to `Delete` hands `null` straight to the data-access method in both forms. Whatever that method does with it, including throwing, reaches the caller the same way, since neither form contains a `try`.

I limit this to bodies that hold nothing but the call. Where a method explains something inside its body, the block is the natural home for that comment, so I leave it as a block. The two forms then carry a small meaning: an arrow says there is nothing more to know. One condition has to be checked in the project settings, namely that the language version is C# 6 or later, because expression-bodied methods do not exist before that.

No caller has to change, because names, parameters, return types and accessibility all stay the same. There is no new behaviour to test, so a successful build of the solution is the main check. If a test is wanted, it should pin down the forwarding itself: that `Exists` passes `yhid` before `sjid`, and that the model and list forms of `Add`, `Update` and `UpdateSql` each reach their own counterpart.

@@ -26,9 +26,7 @@
         /// 得到一个对象实体
         /// </summary>
         public static List<YzjlCfdMxRecord> GetModel(DataTable dt)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.GetModel(dt);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.GetModel(dt);
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -53,38 +51,27 @@
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string yhid, string sjid)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.Exists(yhid, sjid);
-
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Exists(yhid, sjid);
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(YzjlCfdMxRecord model)
-        {
-            DataAccess.Sjfybjyzjlcfdmx.Add(model);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Add(model);
         /// <summary>
         /// 增加一组数据
         /// </summary>
         public static void Add(List<YzjlCfdMxRecord> List)
-        {
-            DataAccess.Sjfybjyzjlcfdmx.Add(List);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Add(List);
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(YzjlCfdMxRecord model)
-        {
-            DataAccess.Sjfybjyzjlcfdmx.Update(model);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Update(model);
         /// <summary>
         /// 更新一组数据
         /// </summary>
         public static void Update(List<YzjlCfdMxRecord> List)
-        {
-            DataAccess.Sjfybjyzjlcfdmx.Update(List);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Update(List);
         #endregion
 
         #region Sql查询
@@ -92,9 +79,7 @@
         /// 增加一条数据Sql查询
         /// </summary>
         public static string AddSql(YzjlCfdMxRecord model)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.AddSql(model);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.AddSql(model);
         /// <summary>
         /// 增加一组数据Sql查询
         /// </summary>
@@ -109,23 +94,17 @@
         /// 更新一条数据Sql查询
         /// </summary>
         public static string UpdateSql(YzjlCfdMxRecord model)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.UpdateSql(model);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.UpdateSql(model);
         /// <summary>
         /// 更新一组数据Sql查询
         /// </summary>
         public static ArrayList UpdateSql(List<YzjlCfdMxRecord> List)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.UpdateSql(List);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.UpdateSql(List);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
         public static string InsertUpdateSqlForValue(YzjlCfdMxRecord model)
-        {
-            return DataAccess.Sjfybjyzjlcfdmx.InsertUpdateSqlForValue(model);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
@@ -151,9 +130,7 @@
         /// 删除数据
         /// </summary>
         public static void Delete(List<YzjlCfdMxRecord> List)
-        {
-            DataAccess.Sjfybjyzjlcfdmx.Delete(List);
-        }
+            => DataAccess.Sjfybjyzjlcfdmx.Delete(List);
         #endregion
 
         #endregion   成员方法
